When a token reward and a purchase land close together, each starts its own counting animation from the old balance while the previous count is still running. The labels can jump and flicker between two counts. A new change should continue smoothly from the number currently on screen.

Today `AddReward` and `TakeOfTokens` set `tokens` and then fire a fresh coroutine whose start value is the previous balance. `AddReward` passes `oldTokens` and `TakeOfTokens` passes `tokens + amount`. Neither knows what the labels currently show, and neither stops a count that is already running. Both `AddingTokenAnimation` and `RemovingTokens` write through `SetTokenText` and loop against the live `tokens` field. Two overlapping calls therefore leave two coroutines writing to the same labels.

Take a balance of 100 and `AddReward(200)`. While the screen shows 130, `TakeOfTokens(50)` arrives. Now `tokens` becomes 150 and `RemovingTokens(200)` starts at 190. The still-running add count keeps writing 140 and then 150. The labels jump up to 190, trade values with the other coroutine, and only then come down to 150. With the new lines, the running count is stopped. The shown 130 is below 150, so the add count resumes from 130 and shows 140, then 150.

I want one place that knows the number on screen. `SetTokenText` is the only thing that writes the labels, so recording `displayedTokens` there covers `Start`, both coroutines and any outside caller. I keep a single `Coroutine` handle and route both public methods through one helper. That helper stops the old count and picks a direction by comparing `tokens` with `displayedTokens`. Picking the direction matters: a small reward arriving mid-removal can leave the target below the shown number, and `AddingTokenAnimation` alone would then never run and would leave the labels stuck. I reuse the two existing coroutines rather than merging them, so their step of 10 and their clamping stay as they are.

Edge cases: when the balance equals the shown number, neither loop runs, which is fine. Calling `StopCoroutine` on a count that has already finished is harmless. `Tokens` still changes at once, so callers that read it right after `AddReward` or `TakeOfTokens` see the same values as before. The comment in `TakeOfTokens` about the previous balance being the start becomes false and needs rewording. A test should overlap a reward and a purchase and check that the final label text matches `Tokens`, and that the text never passes above the higher of the two balances.

@@ -18,6 +18,8 @@
 
     private int tokens;
     public int Tokens => tokens;
+    private int displayedTokens;
+    private Coroutine tokenAnimation;
 
     /// <summary>
     /// The first instance wins; later copies destroy themselves.
@@ -69,13 +71,33 @@
         {
             textMeshPro.SetText(tokenString);
         }
+        displayedTokens = tokenAmount;
     }
 
     public void AddReward(int newTokens)
     {
-        int oldTokens = tokens;
         tokens = newTokens;
-        StartCoroutine(AddingTokenAnimation(oldTokens));
+        AnimateToBalance();
+    }
+
+    /// <summary>
+    /// Stops any running count and counts the shown number from where it currently is toward
+    /// the real balance, up or down.
+    /// </summary>
+    void AnimateToBalance()
+    {
+        if (tokenAnimation != null)
+        {
+            StopCoroutine(tokenAnimation);
+        }
+        if (tokens >= displayedTokens)
+        {
+            tokenAnimation = StartCoroutine(AddingTokenAnimation(displayedTokens));
+        }
+        else
+        {
+            tokenAnimation = StartCoroutine(RemovingTokens(displayedTokens));
+        }
     }
 
     /// <summary>
@@ -100,9 +122,9 @@
     public void TakeOfTokens(int amount)
     {
         tokens -= amount;
-        // The previous balance is the animation's start; for example, 50 minus 25 shows 40, 30,
-        // 25.
-        StartCoroutine(RemovingTokens(tokens + amount));   
+        // The count starts from the number on screen; for example, a settled 50 minus 25 shows
+        // 40, 30, 25.
+        AnimateToBalance();
     }
 
     IEnumerator RemovingTokens(int oldTokenAmount)
